The plan page gives little feedback and can get stuck. After Share, the button stays disabled, showing "Copied!" or "Oops!", until the user moves to another plan. A plan edited after sharing cannot be shared again from the same page. If the sharing request throws, the button stays disabled on "Share" with no explanation. Saving, copying and deleting also happen silently, so the user cannot tell whether anything happened. Each action should report its outcome clearly. The share button should show its result briefly and then become usable again.

The page has four user actions: Copy, Share, Delete and Save. Copy clones the plan, adds it to `_planManager.Plans`, saves and navigates to the clone. Delete asks for confirmation, removes the plan by `PlanId`, saves and navigates to the root. Save only awaits `_planManager.Save()`. None of these tells the user anything. Copy and Delete at least navigate away, which is an implicit signal, but Save has no visible effect.

Share is where the real trouble is. It sets `_shareDisabled = true` and awaits `_sharingService.Share(_plan)`. If `response.ShareId` is non-empty it sets the label to "Copied!" and copies the link. Otherwise it sets "Oops!". The existing comment says it plainly: the button stays disabled after success and failure until `ResetShareButton` runs again. The only caller of `ResetShareButton` is `OnParametersSetAsync`, which runs on a parameter change, in practice navigating to a different `PlanId`. So a user who shares, tweaks the plan and wants a fresh link has to leave and come back.

There is a worse path. If `_sharingService.Share` throws, which is likely for a network-backed service, or if the clipboard call throws, the exception leaves the event handler. `_shareDisabled` is already true and the label is still "Share". The user sees a disabled Share button and nothing else.

I want one consistent feedback mechanism for all four actions, plus a share button that recovers by itself. MudBlazor is already imported and `IDialogService` is injected, so MudBlazor's services are probably registered with `AddMudServices`, which also registers `ISnackbar`. Injecting `ISnackbar` and calling `Add(message, Severity)` keeps the page inside the library it already uses, with no new component. I name the property `_snackbar`, matching the other injected members, which also avoids clashing with anything the markup might inject under the conventional `Snackbar` name.

For Save, Copy and Delete the change is small: one snackbar call once `_planManager.Save()` has completed. In Copy, the message goes before `NavigateTo`. The snackbar provider probably lives in the layout, so the message survives the navigation to the clone's page. I include the clone's name, which already ends in " Copy", so the user sees exactly what was created. In Delete, the message goes after the save and before navigating to the root, and only inside the `!result.Canceled` branch, so cancelling still does nothing.

Share needs a restructure. I wrap the service call and the clipboard copy in one try block and reduce the outcome to a single `shared` flag. It is true only when the `ShareId` is non-empty and the clipboard copy completes. A thrown exception counts as failure, just like an empty `ShareId`. After the try, one branch sets "Copied!" with a success snackbar and the other sets "Oops!" with an error snackbar. "Copied!" is now set after the clipboard call rather than before it. That is more honest: the label no longer claims success before the copy has happened. Catching `Exception` needs `using System;`, as does `TimeSpan`, so that import joins the others.

For the automatic restore, I could fire and forget a separate task that waits and then calls `StateHasChanged`. Awaiting the delay inside `Share` itself is simpler. Blazor renders when the handler first yields and again when it completes, but not at the awaits in between. So I call `StateHasChanged()` right after setting the result label, so "Copied!" or "Oops!" appears at once. Then I await `Task.Delay(ShareResultDuration)` and reset. When the handler finishes, Blazor renders the restored button. I set the duration to three seconds as a static readonly `TimeSpan`, which is long enough to read a short label.

The awkward case is the page changing under a pending delay. The user could share plan A and navigate to plan B within three seconds. `OnParametersSetAsync` resets the button, the user shares B, and then A's delay ends and would reset B's button while B's share is still running. To prevent this, each share takes a number from a counter `_shareAttempt`, and `ResetShareButton` also bumps the counter. A delayed reset runs only if the counter still equals the number its share took. Navigating or starting another share makes the number stale, and the stale reset does nothing. I chose a counter over a `CancellationTokenSource` because a token source would need disposal. The class would then have to implement `IDisposable`, and the markup half of this partial class may already declare that. The counter needs no cleanup.

If the component is disposed during the delay, the reset only touches fields. The final render on a disposed component is ignored by the renderer, so nothing needs guarding.

Two examples. Suppose the service returns a `ShareId` of "abc". Today the link is the host base address followed by "?sharedPlan=abc", the label reads "Copied!", and the button stays disabled until the next parameter change. With the new code the link and clipboard behaviour are identical, a success snackbar appears, and three seconds later the label is "Share" and the button is enabled again. Now suppose the service throws. Today the exception escapes, the label stays "Share" and `_shareDisabled` stays true indefinitely. With the new code the label becomes "Oops!", an error snackbar says the plan could not be shared, and after three seconds the button is usable again.

Some comments become false and need mending. The header comment describing Share gains the sentence about snackbar confirmations and the temporary result on the button. The comment claiming the button stays disabled until `ResetShareButton` runs is replaced by one explaining the attempt number. The comment in `OnParametersSetAsync` gains the point that resetting also stops a pending restore from an earlier plan. The "null or empty ShareId counts as failure" and link-format comments stay next to the code they describe.

Nothing else should change. The route handling, the `Load` lookup, the `_loaded` flag, the clipboard link format, the confirmation dialog parameters and the navigation targets all stay as they are. So do the public `PlanId` parameter and the method names the markup binds to.

A test with bUnit should pin down several things. A successful share shows "Copied!" at once and "Share", enabled, after the delay. A throwing service yields "Oops!" plus an error snackbar instead of an unhandled exception. Changing `PlanId` mid-delay and sharing again must leave the second share's result untouched by the first delay. Save should produce exactly one success snackbar. A cancelled delete should produce none.

@@ -2,9 +2,11 @@
  * Backs the page for a single plan chosen by the PlanId route value. Each time parameters are set,
  * the share button is reset and the plan manager reloads before the plan is looked up in its Plans
  * collection. Copy, Delete and Save change that shared collection and then call Save so the change
- * is persisted. Share sends the current plan to the sharing service and puts the resulting link on
- * the clipboard.
+ * is persisted, and each confirms its outcome with a snackbar message. Share sends the current plan
+ * to the sharing service and puts the resulting link on the clipboard; its result shows on the
+ * button for a few seconds before the button can be used again.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -39,15 +41,21 @@
     [Inject]
     private NavigationManager _navigationManager { get; set; }
 
+    [Inject]
+    private ISnackbar _snackbar { get; set; }
+
+    private static readonly TimeSpan ShareResultDuration = TimeSpan.FromSeconds(3);
+
     private string _shareLabel = "Share";
     private bool _shareDisabled;
     private Plan _plan;
     private bool _loaded;
+    private int _shareAttempt;
 
     protected override async Task OnParametersSetAsync()
     {
         // Resetting before loading means a new PlanId never shows the previous plan's share
-        // result.
+        // result, and a restore still pending from that plan's share no longer applies.
         ResetShareButton();
 
         await Load();
@@ -72,27 +80,58 @@
         
         await _planManager.Save();
         
+        _snackbar.Add($"Created {copiedPlan.Name}.", Severity.Success);
+        
         // Navigation waits for Save, so the copy is persisted before its page loads.
         _navigationManager.NavigateTo("/plan/" + copiedPlan.Id);
     }
 
     private async Task Share()
     {
-        // The button stays disabled after both success and failure until ResetShareButton runs
-        // again.
+        // Each share takes its own attempt number, so the delayed restore below only touches the
+        // button if no later share or reset has happened since.
+        var attempt = ++_shareAttempt;
         _shareDisabled = true;
-        var response = await _sharingService.Share(_plan);
 
-        // A null or empty ShareId counts as failure.
-        if (!string.IsNullOrEmpty(response.ShareId))
+        bool shared;
+        try
+        {
+            var response = await _sharingService.Share(_plan);
+
+            // A null or empty ShareId counts as failure.
+            shared = !string.IsNullOrEmpty(response.ShareId);
+            if (shared)
+            {
+                // For a ShareId of abc, the link is the app base address followed by ?sharedPlan=abc.
+                await _clipboardService.CopyToClipboard($"{_hostEnvironment.BaseAddress}?sharedPlan={response.ShareId}");
+            }
+        }
+        catch (Exception)
+        {
+            // A failed request or clipboard write is reported like an empty ShareId instead of
+            // leaving the button disabled with no explanation.
+            shared = false;
+        }
+
+        if (shared)
         {
             _shareLabel = "Copied!";
-            // For a ShareId of abc, the link is the app base address followed by ?sharedPlan=abc.
-            await _clipboardService.CopyToClipboard($"{_hostEnvironment.BaseAddress}?sharedPlan={response.ShareId}");
+            _snackbar.Add("Share link copied to the clipboard.", Severity.Success);
         }
         else
         {
             _shareLabel = "Oops!";
+            _snackbar.Add("The plan could not be shared. Please try again.", Severity.Error);
+        }
+
+        // Show the result now, then hand the button back after a pause so the plan can be shared
+        // again without leaving the page.
+        StateHasChanged();
+        await Task.Delay(ShareResultDuration);
+
+        if (attempt == _shareAttempt)
+        {
+            ResetShareButton();
         }
     }
 
@@ -114,12 +153,15 @@
             // page then returns to the root.
             _planManager.Plans.Remove(PlanId);
             await _planManager.Save();
+            _snackbar.Add("Plan deleted.", Severity.Info);
             _navigationManager.NavigateTo("");
         }
     }
 
     private void ResetShareButton()
     {
+        // Moving the attempt on means a share still waiting to restore the button leaves it alone.
+        _shareAttempt++;
         _shareLabel = "Share";
         _shareDisabled = false;
     }
@@ -127,5 +169,6 @@
     private async Task Save()
     {
         await _planManager.Save();
+        _snackbar.Add("Plan saved.", Severity.Success);
     }
 }
